The share screen gives no clue when its photos misbehave. Score events without a recorded animation are passed over silently, an unset or unsuitable photo prefab is never mentioned, and when photos stay busy the controls remain greyed out with nothing saying which photo is responsible or for how long. Leaving while photos are still busy, or after some have already vanished, is silent too. Please make the log explain these situations so a stuck or empty share screen can be diagnosed from it. It must not write something every frame, and what the player sees and can do should stay as it is.

The share screen depends on work it does not do itself. It makes one photo per suitable score event, hands each to a ScorePhoto coroutine, and sets every active child Selectable to `!saving && !loading`. If any photo never finishes, every button on the screen stays greyed out. Nothing in these places writes to the log, so an endless load, an empty recording and a badly wired prefab can all reach a developer as the same vague complaint that the share screen does not work.

The first silent spot is the loop in InitializePhotos. An event whose RawAnimation is null or empty hits `continue` and leaves no trace. That is the right behaviour, but a missing photo cannot be told apart from an event that was never recorded. Take three events where the second has an empty RawAnimation. Today two photos appear and nothing is said. With the new lines the same two photos appear and the log reads "ShareScreen: made 2 photos from 3 score events. No RawAnimation in events: 2."

I log that once after the loop, not once per event. A single line per visit gives the totals and the positions together, and it lets me work out which event a given photo belongs to: in the example, photo 1 is event 1 and photo 2 is event 3. I number from one in both messages so they can be compared directly. I leave the RawAnimation text itself out, because I do not know how large it gets, and the position is enough to find the event.

The prefab has two failure modes. If PhotoPrefab is unset, the `if (PhotoPrefab)` test simply skips the photos. The host code assigns that field on the ShareScreen it finds in the menu, so a forgotten assignment is a realistic mistake, and an else branch now warns about it with the number of score events affected. If the prefab is set but carries no ScorePhoto, the code still adds the result to the list and then calls Initialize on it, which most likely fails with an exception that does not mention the prefab. I put an error naming the cause just before that point.

I deliberately let the code carry on after that error. Skipping the photo would be a change in behaviour: a broken prefab would turn into a quieter, partly working screen. This work is about explaining failures, so the exception, if it comes, still comes, now preceded by a line that says why. In that case the summary after the loop is never reached, which is fine because the error is the more useful message.

The busy state matters most. StateUpdate runs every frame, so logging the flags there directly would bury everything else. What is interesting is the change, so I remember whether the photos were busy on the previous frame and write one line when they become busy and one when they stop. The first line lists each busy photo with its Saving and Loading values, since the two combined flags say only that some photo is busy, not which.

A start line with no matching end line is already a hint, but an easy one to miss. I therefore add a warning, once per busy spell, when it has lasted more than ten seconds. Suppose photo 1 starts loading at 20.0. At 30.0 the comparison is strict, so nothing is written; at 30.1 the warning appears and names photo 1 again, because the busy set may have shrunk since the start. If loading ends at 31.5, the last line reports 11.5 seconds. Under the present lines all of that passes in silence while the buttons are disabled.

Ten seconds is a judgement, not a measurement, so it sits in a named constant that is easy to adjust. It only controls a message; I do not want a timeout that re-enables the buttons, because that could let the player act in the middle of a save. I use Time.unscaledTime for the duration so that a slowed or paused time scale does not stretch or freeze the figures.

A spell covers saving and loading together. If a photo goes from loading straight to saving without a free frame between them, the controls never come back, so a single start and a single end describe what the player experiences. A separate pair of messages per flag would double the output and make the total waiting time harder to read. The long-wait warning still shows the current values of both flags, which tells the two cases apart.

Leaving is the other place where information is lost. StateExit filters out destroyed photos and destroys the rest without remark. The Initialize coroutines are started by the screen, not by the photo, so destroying a photo does not by itself end its coroutine, and any later error would look unrelated to the exit. If the photos were busy on the last update, the exit now warns with the elapsed time and both flags. It then clears the remembered state, so the next visit does not inherit an old start time.

The filter itself also hides something. `FindAll(sp => sp)` drops entries whose component is gone, and by comparing the count before and after I can report when photos disappeared before the screen meant to destroy them. With three photos of which one is already gone, the log says 1 of 3 was destroyed before leaving, and the remaining two are destroyed as they are today. When nothing is missing, nothing is written.

A test should pin down the quiet cases as much as the noisy ones. Many updates with an unchanged busy photo should give one start line, then one warning after the limit, and no more. A visit with a skipped event should give the summary with the right position, and an unset prefab should give its warning. The existing checks on child order and on the visibility of the cycle buttons should keep passing, since the new lines move no photo and touch no button.

@@ -50,6 +50,17 @@
 		/// Saving and Loading, and destroyed in StateExit.
 		/// </summary>
 		private List<ScorePhoto> scorePhotos = new List<ScorePhoto>();
+		/// <summary>
+		/// Seconds the photos may keep the controls disabled before a warning is logged.
+		/// </summary>
+		private const float LongBusySeconds = 10f;
+		/// <summary>
+		/// Time.unscaledTime when the photos last became busy; only meaningful while wasBusy is
+		/// true.
+		/// </summary>
+		private float busySince;
+		private bool wasBusy;
+		private bool longBusyLogged;
 
 		
 		/// <summary>
@@ -115,6 +126,10 @@
 			if (PhotoPrefab)
 			{
 				InitializePhotos();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("ShareScreen: PhotoPrefab is not set, no photos made for {0} score events.", scoreEvents.Count), this);
 			}
 
 			// The album is cleared again in StateExit, so it starts and ends each visit empty.
@@ -135,6 +150,7 @@
 			{
 				selectableChild.interactable = !saving && !loading;
 			}
+			LogBusyChanges();
 
 			// Only one action runs per frame, checked in this order: Forward replays, Back goes to
 			// the main screen, and Left and Right cycle the photos.
@@ -167,9 +183,22 @@
 				PhotoAlbum.Instance.DumpScreenshots();
 			}
 
+			if (wasBusy)
+			{
+				// The Initialize coroutines run on this screen, so destroying a photo does not by
+				// itself end its coroutine.
+				Debug.LogWarning(string.Format("ShareScreen: left with photos still busy after {0:0.0}s (Saving={1}, Loading={2}).", Time.unscaledTime - busySince, saving, loading), this);
+				wasBusy = false;
+			}
+
 			// FindAll(sp => sp) uses Unity's object truth test to drop entries whose component is
 			// already destroyed or null, so Destroy is only called on live photos.
+			int photoCount = scorePhotos.Count;
 			scorePhotos = scorePhotos.FindAll(sp => sp);
+			if (scorePhotos.Count < photoCount)
+			{
+				Debug.LogWarning(string.Format("ShareScreen: {0} of {1} photos were destroyed before leaving.", photoCount - scorePhotos.Count, photoCount), this);
+			}
 			foreach (ScorePhoto scorePhoto in scorePhotos)
 			{
 				Destroy(scorePhoto.gameObject);
@@ -178,14 +207,57 @@
 			PhotoAlbum.Instance.Clear();
 		}
 
+		/// <summary>
+		/// Logs when the photos become busy and when they stop, and warns once per busy spell that
+		/// outlasts LongBusySeconds. The frames in between log nothing.
+		/// </summary>
+		private void LogBusyChanges()
+		{
+			bool busy = saving || loading;
+			if (busy && !wasBusy)
+			{
+				busySince = Time.unscaledTime;
+				longBusyLogged = false;
+				Debug.Log("ShareScreen: controls disabled by " + DescribeBusyPhotos(), this);
+			}
+			else if (!busy && wasBusy)
+			{
+				Debug.Log(string.Format("ShareScreen: controls enabled again after {0:0.0}s.", Time.unscaledTime - busySince), this);
+			}
+			else if (busy && !longBusyLogged && Time.unscaledTime - busySince > LongBusySeconds)
+			{
+				longBusyLogged = true;
+				Debug.LogWarning(string.Format("ShareScreen: controls still disabled after {0:0.0}s by {1}", Time.unscaledTime - busySince, DescribeBusyPhotos()), this);
+			}
+			wasBusy = busy;
+		}
+
+		private string DescribeBusyPhotos()
+		{
+			// Photos are numbered from 1 in the order they were made.
+			List<string> busyPhotos = new List<string>();
+			for (int i = 0; i < scorePhotos.Count; i++)
+			{
+				if (scorePhotos[i].Saving || scorePhotos[i].Loading)
+				{
+					busyPhotos.Add(string.Format("photo {0} (Saving={1}, Loading={2})", i + 1, scorePhotos[i].Saving, scorePhotos[i].Loading));
+				}
+			}
+			return string.Join(", ", busyPhotos.ToArray());
+		}
+
 		private void InitializePhotos()
 		{
 			scorePhotos.Clear();
+			int eventCount = 0;
+			List<string> skippedEvents = new List<string>();
 			foreach (ScoreEvent scoreEvent in LevelScore.Instance.Events)
 			{
+				eventCount++;
 				// Events with no RawAnimation get no photo.
 				if (string.IsNullOrEmpty(scoreEvent.RawAnimation))
 				{
+					skippedEvents.Add(eventCount.ToString());
 					continue;
 				}
 
@@ -207,9 +279,20 @@
 				}
 
 				ScorePhoto newScorePhoto = newPhoto.GetComponent<ScorePhoto>();
+				if (!newScorePhoto)
+				{
+					Debug.LogError("ShareScreen: PhotoPrefab has no ScorePhoto component.", this);
+				}
 				scorePhotos.Add(newScorePhoto);
 				StartCoroutine(newScorePhoto.Initialize(scoreEvent));
 			}
+
+			string summary = string.Format("ShareScreen: made {0} photos from {1} score events.", scorePhotos.Count, eventCount);
+			if (skippedEvents.Count > 0)
+			{
+				summary += " No RawAnimation in events: " + string.Join(", ", skippedEvents.ToArray()) + ".";
+			}
+			Debug.Log(summary, this);
 		}
 
 		private void Next()
